OrderCurves2 keeps growing a chain after it has come back to a point it already passed. Two outlines that only touch at a corner can therefore come back as one chain, and so can an outline with a loose line attached, which makes the result unusable as a boundary. Each closed loop should come back as its own chain, with leftover curves chained separately; a loop may precede the chain it was found in. A tiny curve, or two straight lines running there and back, is not a loop. Input without such contacts must give the same chains as today.

OrderCurves2 takes one curve, then repeatedly looks for an unused curve near the tail of the chain, and near the head if the tail has nothing. The chain is stored only when neither end finds a neighbour, or when the curves run out. Nothing in the loop asks whether the chain has already returned to a point it passed. That missing question is the whole problem: closure is never noticed, so a finished outline is treated like any other chain with a free end.

Take two unit squares that touch at (1,1), one running down to (0,0) and the other up to (2,2), with every edge drawn counterclockwise. Suppose the list starts with (1,1)→(0,1). The present lines append (0,1)→(0,0), (0,0)→(1,0) and (1,0)→(1,1). The first square is now complete, but its tail is at (1,1), where (1,1)→(2,1) starts at distance zero. That edge is appended, the other three follow, and the result is one chain of eight curves that passes through (1,1) in the middle.

If the list starts at (0,0)→(1,0) instead, the outcome depends on a tie. At (1,1) both (1,1)→(0,1) and (1,1)→(2,1) start exactly at the tail, and whichever the tree yields first wins the ordering. One choice gives two clean squares; the other walks the second square and then finishes the first, which is again eight curves in one chain. So checking only whether the tail meets the head is not enough, because the contact point can lie in the middle of the chain.

The rule I want is therefore wider: whenever a newly placed curve brings an end of the chain to a point the chain already passes through, the stretch between the two visits is a closed loop and leaves the chain at once. What is left still joins up, because the loop started and ended at the same point, and it simply carries on growing. With this rule the tie at (1,1) stops mattering for the grouping. Either branch ends in two chains of four, and only their order can differ.

A stem attached to an outline shows the mid-chain case. With (-1,0)→(0,0) first and then the unit square from (0,0), the present lines return one chain of five. Under the new lines, placing (0,1)→(0,0) puts the tail at (0,0), and the first curve in the chain starting there is at index 1. Indices 1 to 4 go out as a loop and the stem stays behind. The result is a chain of four followed by a chain of one, so the loop comes before the chain it was found in, which the summary should say.

The head needs the same treatment. If the stem is the seed but points away from the square, its tail is a free end and the square is collected by prepending. The loop then sits at the front of the list, and the check has to compare the new head with the end points of the curves in the chain. I handle both ends in one helper, with a flag for the end that just grew, so the two cases cannot drift apart.

I could leave the growth loop alone and split finished chains afterwards. That needs a second pass over every chain with its own bookkeeping of visited points, while the walk has the needed fact to hand at each placement. Trying to pick the right branch at a junction, by turning angle for instance, is also possible, but it needs a plane and tangents for arcs, and this method works purely on 3D end points. Taking loops out as they close needs neither.

The tolerance deserves care. Joining accepts end points closer than 0.0032808398950131233 feet, so a very short line can have both its own ends within that distance. Such a curve is no loop, and pulling it out would break a chain that joins correctly today. A single curve therefore counts as a loop only if its length exceeds twice the tolerance, which still lets a closed spline stand alone. A plain length check is enough here and needs no tessellation.

The same short line affects which match to use. If a loop starts with a 0.003 foot line, its start and the start of the next curve are both near the closing point. At the tail I take the earliest match, and at the head the latest, so the loop keeps the short line instead of leaving it behind as a stray chain.

Two straight lines between the same points, one there and one back, also meet the closing condition without enclosing anything. If that pair were removed, a square with one edge drawn twice could lose a real side and leave three edges open. So two lines are refused as a loop and stay in the chain. Two arcs are accepted, since a circle is commonly drawn that way. With the doubled edge, the walk can go on round the square and the real outline is then detached, with the extra line left over.

Once loops can leave, the chain may be empty in the middle of the walk, and the present code reads its last and first curve without expecting that. I move seeding to the top of the loop, so an empty chain takes the next remaining curve whatever the reason it is empty. The seed before the loop and the one after storing a chain both become unnecessary. After the loop the chain is stored only if it still holds something; otherwise a lone square would be followed by an empty chain.

While touching this, I fold the four neighbour searches into one helper. They differ only in which end of the candidate must meet the point and whether the curve is reversed, so the helper takes the end index and tries the other end second. The order of preference is the same: nearest curve in its own direction, then nearest reversed, and tail before head. The 0.003 query box stays, and so does the 0.1 padding around the stored curves. The tolerance moves to one constant, because joining and closing must agree on it.

For input where no chain meets itself, the loop check never fires for a placed curve, and the walk makes the same choices as now. A lone closed square still gives the same four curves in the same order; it is just stored when it closes. Fewer than two curves still give an empty result. Outlines that share a drawn-once edge remain ambiguous, since that edge can belong to only one loop, and I leave that as a limit. Other topography code relies on FlatCurves and GetSketchCurveElements, and neither is affected.

Tests should pin down the touching squares from both starting edges, expecting two chains of four whatever their order. The stem case should run with the stem in both directions, to exercise the tail and the head. I would add a circle of two arcs with a line touching it, a square with one edge doubled, and a square containing a 0.003 foot edge, which must stay one chain. A plain open polyline and a lone square should keep their present sequence, and no result should contain an empty chain.

@@ -1,7 +1,8 @@
 /*
  * Geometry helpers for Revit curves and points. OrderCurves2 and IsPointInsideBoundaries query an
  * RTree of padded curve boxes, so the tree narrows the candidates before exact distance or
- * intersection checks run. OrderCurves2 chains loose curves end to start, and
+ * intersection checks run. OrderCurves2 chains loose curves end to start and keeps closed loops
+ * apart from whatever touches them, and
  * IsPointInsideBoundaries votes over several ray casts. IsCounterclockwise and OrderClockwise
  * handle loop orientation in plan, and CalculateArea and the flattening helpers work in XY only.
  */
@@ -18,11 +19,16 @@
 {
     public static partial class GeomUtils
     {
+        // End points closer than this are treated as the same point when curves are chained.
+        private const double ChainJoinTolerance = 0.0032808398950131233; //feet
+
         /// <summary>
         /// Builds chains in which each curve starts where the previous one ends, within the
-        /// distance tolerance, and reverses curves where needed. A chain that can't grow is stored
-        /// and a new one starts from a remaining curve. With fewer than two curves nothing is
-        /// returned, not even a one-curve chain.
+        /// distance tolerance, and reverses curves where needed. As soon as a chain comes back to
+        /// a point it already passes through, the closed part is stored as a chain of its own, so
+        /// loops that only touch are returned separately and a loop can precede the chain it was
+        /// found in. A chain that can't grow is stored and a new one starts from a remaining
+        /// curve. With fewer than two curves nothing is returned, not even a one-curve chain.
         /// </summary>
         public static IList<IList<Curve>> OrderCurves2(IList<Curve> iniCurves)
         {
@@ -32,63 +38,44 @@
             // placed curves out.
             var curves = new HashSet<Curve>(iniCurves);
 
-            List<Curve> neibList;
             IList<IList<Curve>> loops = new List<IList<Curve>>();
             var resultCurves = new List<Curve>();
 
             var tree = GetRTree(iniCurves.ToList(), 0.1);
 
-            resultCurves.Add(curves.First());
-            curves.Remove(resultCurves.First());
-
             while (curves.Count > 0)
             {
+                // The chain is empty at the start, after a chain was stored, and after a detached
+                // loop used up all its curves. The next remaining curve seeds it.
+                if (resultCurves.Count == 0)
+                {
+                    var nextCurve = curves.First();
+                    resultCurves.Add(nextCurve);
+                    curves.Remove(nextCurve);
+                    DetachClosedLoop(resultCurves, true, loops);
+                    continue;
+                }
+
                 // Extend the tail first. A curve starting at the tail point is appended as it is,
                 // and otherwise one ending there is appended reversed. Example: with tail (1,0,0),
                 // a candidate running (1,1,0)→(1,0,0) is appended as (1,0,0)→(1,1,0).
-                var tpoint = resultCurves.Last().GetEndPoint(1);
-                var boundBox = getBounds(new List<XYZ>() { tpoint }, 0.003);
-                neibList = tree.Intersects(boundBox).Where(curves.Contains).ToList();
-
-                var neighbour = neibList.Where(p => p.GetEndPoint(0).DistanceTo(tpoint) < 0.0032808398950131233).OrderBy(p => p.GetEndPoint(0).DistanceTo(tpoint)).FirstOrDefault(); //feet
+                var neighbour = TakeChainNeighbour(tree, curves, resultCurves.Last().GetEndPoint(1), 0);
 
                 if (neighbour != null)
                 {
                     resultCurves.Add(neighbour);
-                    curves.Remove(neighbour);
+                    DetachClosedLoop(resultCurves, true, loops);
                     continue;
                 }
 
-                neighbour = neibList.Where(p => p.GetEndPoint(1).DistanceTo(tpoint) < 0.0032808398950131233).OrderBy(p => p.GetEndPoint(1).DistanceTo(tpoint)).FirstOrDefault(); //feet
-
-                if (neighbour != null)
-                {
-                    resultCurves.Add(neighbour.CreateReversed());
-                    curves.Remove(neighbour);
-                    continue;
-                }
-
                 // The head is tried only when the tail can't grow. A curve ending at the head is
                 // prepended, and otherwise one starting there is prepended reversed.
-                var hpoint = resultCurves.First().GetEndPoint(0);
-                boundBox = getBounds(new List<XYZ>() { hpoint }, 0.003);
-                neibList = tree.Intersects(boundBox).Where(curves.Contains).ToList();
-
-                neighbour = neibList.Where(p => p.GetEndPoint(1).DistanceTo(hpoint) < 0.0032808398950131233).OrderBy(p => p.GetEndPoint(1).DistanceTo(hpoint)).FirstOrDefault(); //feet
+                neighbour = TakeChainNeighbour(tree, curves, resultCurves.First().GetEndPoint(0), 1);
 
                 if (neighbour != null)
                 {
                     resultCurves.Insert(0, neighbour);
-                    curves.Remove(neighbour);
-                    continue;
-                }
-
-                neighbour = neibList.Where(p => p.GetEndPoint(0).DistanceTo(hpoint) < 0.0032808398950131233).OrderBy(p => p.GetEndPoint(0).DistanceTo(hpoint)).FirstOrDefault(); //feet
-
-                if (neighbour != null)
-                {
-                    resultCurves.Insert(0, neighbour.CreateReversed());
-                    curves.Remove(neighbour);
+                    DetachClosedLoop(resultCurves, false, loops);
                     continue;
                 }
 
@@ -97,14 +84,11 @@
                 loops.Add(resultCurves);
 
                 resultCurves = new List<Curve>();
-
-                var nextCurve = curves.First();
-                resultCurves.Add(nextCurve);
-                curves.Remove(nextCurve);
-            }
-
-            // The loop stores a chain only when a new one starts, so the last chain is added here.
-            loops.Add(resultCurves);
+            }
+
+            // The last chain is added here, unless detached loops used up all its curves.
+            if (resultCurves.Count > 0)
+                loops.Add(resultCurves);
 
             return loops;
         }
@@ -120,6 +104,76 @@
             }
 
             return tree;
+        }
+
+        /// <summary>
+        /// Takes the nearest unplaced curve whose end endIndex (0 start, 1 end) meets the point.
+        /// If there is none, takes the nearest one meeting it with the other end and returns it
+        /// reversed. The taken curve is removed from the set. Returns null if nothing connects.
+        /// </summary>
+        private static Curve TakeChainNeighbour(RTree<Curve> tree, HashSet<Curve> curves, XYZ point, int endIndex)
+        {
+            var boundBox = getBounds(new List<XYZ>() { point }, 0.003);
+            var neibList = tree.Intersects(boundBox).Where(curves.Contains).ToList();
+
+            foreach (var index in new[] { endIndex, 1 - endIndex })
+            {
+                var neighbour = neibList
+                    .Where(p => p.GetEndPoint(index).DistanceTo(point) < ChainJoinTolerance)
+                    .OrderBy(p => p.GetEndPoint(index).DistanceTo(point))
+                    .FirstOrDefault();
+
+                if (neighbour == null) continue;
+
+                curves.Remove(neighbour);
+                return index == endIndex ? neighbour : neighbour.CreateReversed();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether the end of the chain that has just grown meets a point the chain already
+        /// passes through. If so, the curves between the two visits are moved from the chain to
+        /// loops. The rest of the chain stays connected, because a loop ends where it starts.
+        /// </summary>
+        private static void DetachClosedLoop(List<Curve> chain, bool atTail, IList<IList<Curve>> loops)
+        {
+            int first = 0;
+            int last = chain.Count - 1;
+
+            // The match farthest from the grown end is used, so a very short curve next to the
+            // closing point stays in the loop.
+            if (atTail)
+            {
+                var tpoint = chain[last].GetEndPoint(1);
+                first = chain.FindIndex(p => p.GetEndPoint(0).DistanceTo(tpoint) < ChainJoinTolerance);
+            }
+            else
+            {
+                var hpoint = chain[first].GetEndPoint(0);
+                last = chain.FindLastIndex(p => p.GetEndPoint(1).DistanceTo(hpoint) < ChainJoinTolerance);
+            }
+
+            if (first < 0 || last < 0) return;
+
+            var loop = chain.GetRange(first, last - first + 1);
+            if (!CanBeClosedLoop(loop)) return;
+
+            loops.Add(loop);
+            chain.RemoveRange(first, loop.Count);
+        }
+
+        /// <summary>
+        /// Rejects curves that meet the closing tolerance without forming a loop: a single curve
+        /// so short that its own ends nearly coincide, and two lines running there and back.
+        /// </summary>
+        private static bool CanBeClosedLoop(IList<Curve> loop)
+        {
+            if (loop.Count == 1)
+                return loop[0].Length > 2 * ChainJoinTolerance;
+
+            return loop.Count > 2 || !loop.All(p => p is Line);
         }
 
         /// <summary>
